The amount entered in the crafting box does not belong to any recipe. If the player enters 20 for one recipe and selects another while nothing is being crafted, the box still says 20, so the next click can use up far more materials than intended.

While the inventory stays open, each crafting recipe should keep its own amount. A recipe without one starts at 1, and returning to a recipe brings its amount back. Upgrade items always start at 1. Interrupting a batch drops that batch's amount, and closing the inventory forgets all amounts.

`CancelChangedRecipe` runs after `SetRecipe` and returns early when `___m_craftTimer` is negative and both `wasCrafting()` and `queueNextCraft()` are false. In that idle case it never touches the plugin's amount. The only path in this method that reaches `ResetAmount` is the one that cancels a running or queued batch. So an amount typed for one recipe carries over to whatever is selected next, as long as nothing is being crafted.

Take an idle player who enters 20 for recipe A and then selects recipe B. Under the present lines the timer is negative and both flags are false, so the method returns and `amount()` is still 20 with B selected. If a batch of A is running instead, the same selection cancels it and sets the amount to 1. The riskier case is therefore the one that gets no treatment, because an idle selection gives no hint that the number was meant for something else.

The simplest fix would be to call `ResetAmount` on every idle selection change. That stops the carry-over, but a player who compares two recipes has to type 20 again after each look at the other one. Keeping the amount per recipe costs only a dictionary and solves both halves. It also fits the existing rule that the amount goes back to 1 when the inventory closes, because the dictionary can be cleared at that same point.

To tell a real change from a refresh, I need to know which selection the current amount belongs to. `___m_craftRecipe` and `___m_craftUpgradeItem` do not answer that, because they describe the craft, and the player can browse through several recipes without starting one. I therefore keep `shownRecipe` and `shownItem`, and I update them on every call, before the idle check. The game probably also calls `SetRecipe` for the recipe that is already selected when it rebuilds the list, and such a call must leave a typed amount alone.

The comparison itself already exists for the batch check: same recipe, and either the same upgrade object or, while a craft completes, an upgrade item at the same grid position. I move it into `SameSelection` and use it for both questions. The batch check keeps the same condition with the same operands. The idle check gets the same tolerance without a second copy of a condition that is easy to get slightly wrong.

On an idle change, the old recipe's amount goes into `ParkedAmounts` if it is above 1, and `ShowAmount` then looks up the new selection. `ShowAmount` removes the entry that it restores, so the dictionary should only hold amounts for recipes that are not selected. This matters when a batch is interrupted: the interrupted recipe's amount was taken out when that recipe was selected, and the cancel path stores nothing. Coming back to that recipe therefore gives 1, which suits a batch that the player has just abandoned.

With the new lines, entering 20 for A and selecting B while idle stores 20 for A and sets the amount to 1. If the player enters 5 for B and goes back to A, 5 is stored for B and A shows 20 again. If A is then started and B is selected during the batch, the flags are cleared and the cancel button is invoked as before, but the amount becomes 5 instead of 1. That last result is a deliberate difference, because B should show its own amount however the player arrives at it.

Upgrade items stay out of the dictionary. The existing completion rule already allows for a different `ItemDrop.ItemData` object after an upgrade, so neither the object nor its position is a dependable key for longer than one completion. Storing them by recipe would also mix up two copies of the same item, and the upgrade amount with the crafting amount. Starting each newly selected upgrade item at 1 is predictable, and a completed upgrade that counts as the same selection does not reset the amount.

Reading the selection now happens on idle calls as well, so it has to cope with having nothing selected. If the field holds null, both the recipe and the item become null instead of reaching a reflected property read without an instance. A null recipe is never used as a dictionary key, neither when an amount is stored nor when one is looked up. If the list empties for a moment, the previous recipe's amount is parked, and it comes back once that recipe is selected again.

Closing the inventory needs a postfix of its own, because `ResetAmount` alone would leave the parked amounts behind for the next time it opens. `ForgetAmounts` clears them and then resets the current amount to 1. I keep `ResetAmount` as a separate method because `StopQueuedCrafts` is called from the confirmation and uncrafted-filter code, and those callers only mean the current batch. They still get an amount of 1, while amounts for other recipes survive.

The write to the plugin moves into `SetAmount`, which takes the value as a parameter. It keeps the early return when the amount already matches, the null check on the input field and `SetTextWithoutNotify`, so restoring 20 raises no change event on the box, just as resetting to 1 does not. A restored amount may exceed what the remaining materials allow, if they were spent on another recipe in between. A carried-over amount can do that today as well, so the plugin probably copes with it, but that still has to be checked in the game.

A test should pin down the idle round trip from A to B and back with 20 and 5, and a repeated selection of A that leaves 20 untouched. It should also cover a cancelled batch whose recipe returns with 1, an upgrade item that starts at 1, and a close after which A no longer brings back 20. One more case is worth having: an upgrade that completes at the same grid position must keep both its batch and its amount, since that path now goes through the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Connects to an optional batch-crafting plugin by reading its static fields through reflection,
  * and does nothing when that plugin is not loaded. CraftingAmountReset puts the plugin's amount
- * back to 1 when the inventory closes. When a different recipe or upgrade item is selected, it
+ * back to 1 when the inventory closes. Until then each crafting recipe keeps its own amount, and
+ * upgrade items start at 1. When a different recipe or upgrade item is selected, it
  * also cancels a running or queued batch, using a flag set during DoCrafting to tolerate the
  * upgrade item being reselected. CraftingBonus rewrites the game's bonus accumulation in
  * DoCrafting and blocks the plugin's streak postfix. CraftingFavoritesIndicator keeps the plugin's
@@ -38,6 +39,15 @@
     /// the upgrade item by grid position.
     /// </summary>
     private static bool completingCraft;
+    /// <summary>
+    /// Amounts above 1 entered for crafting recipes that are not selected at the moment.
+    /// </summary>
+    private static readonly Dictionary<Recipe, int> ParkedAmounts = new();
+    /// <summary>
+    /// The last selection seen by CancelChangedRecipe, which the plugin's amount belongs to.
+    /// </summary>
+    private static Recipe shownRecipe;
+    private static ItemDrop.ItemData shownItem;
     /// <summary>
     /// Every reflected member is checked for existence, static-ness and type before any patch is
     /// applied, so a partial mismatch patches nothing.
@@ -74,9 +84,9 @@
         wasCrafting = AccessTools.StaticFieldRefAccess<bool>(active);
         queueNextCraft = AccessTools.StaticFieldRefAccess<bool>(queued);
         harmony.Patch(AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.Hide)),
-            postfix: new HarmonyMethod(typeof(CraftingAmountReset), nameof(ResetAmount)));
-
-        // Selecting a different recipe stops active batches and resets the amount box.
+            postfix: new HarmonyMethod(typeof(CraftingAmountReset), nameof(ForgetAmounts)));
+
+        // Selecting a different recipe stops active batches and shows that recipe's own amount.
         harmony.Patch(AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.SetRecipe), [typeof(int), typeof(bool)]),
             postfix: new HarmonyMethod(typeof(CraftingAmountReset), nameof(CancelChangedRecipe)));
 
@@ -101,20 +111,33 @@
             Selection.SetValue(__instance, ((System.Collections.IList)Available.GetValue(__instance))[index]);
         }
 
+        object selected = Selection.GetValue(__instance);
+        Recipe recipe = selected == null ? null : (Recipe)selectedRecipe.GetValue(selected);
+        ItemDrop.ItemData item = selected == null ? null : (ItemDrop.ItemData)selectedItem.GetValue(selected);
+        Recipe previousRecipe = shownRecipe;
+        ItemDrop.ItemData previousItem = shownItem;
+        shownRecipe = recipe;
+        shownItem = item;
+
         // A negative craft timer with neither plugin flag set means nothing is running or queued,
-        // so there is nothing to cancel.
+        // so there is nothing to cancel and only the amount follows the selection.
         if (___m_craftTimer < 0f && !wasCrafting() && !queueNextCraft())
         {
-            return;
-        }
-
-        object selected = Selection.GetValue(__instance);
-        ItemDrop.ItemData selectedData = (ItemDrop.ItemData)selectedItem.GetValue(selected);
-        // Same recipe and same upgrade object keeps the batch. During completion, an upgrade item
-        // at the same grid position also counts, since the game may present a different ItemData
-        // object for it.
-        if ((Recipe)selectedRecipe.GetValue(selected) == ___m_craftRecipe && (ReferenceEquals(selectedData, ___m_craftUpgradeItem) ||
-            (completingCraft && selectedData != null && ___m_craftUpgradeItem != null && selectedData.m_gridPos == ___m_craftUpgradeItem.m_gridPos)))
+            if (!SameSelection(recipe, item, previousRecipe, previousItem))
+            {
+                if (previousRecipe != null && previousItem == null && amount() > 1)
+                {
+                    ParkedAmounts[previousRecipe] = amount();
+                }
+
+                ShowAmount(recipe, item);
+            }
+
+            return;
+        }
+
+        // Selecting what is already being crafted keeps the batch.
+        if (SameSelection(recipe, item, ___m_craftRecipe, ___m_craftUpgradeItem))
         {
             return;
         }
@@ -122,7 +145,17 @@
         wasCrafting() = false;
         queueNextCraft() = false;
         __instance.m_craftCancelButton.onClick.Invoke();
-        ResetAmount();
+        ShowAmount(recipe, item);
+    }
+
+    /// <summary>
+    /// Compares the recipe and the upgrade object. During completion, an upgrade item at the same
+    /// grid position also counts, since the game may present a different ItemData object for it.
+    /// </summary>
+    private static bool SameSelection(Recipe recipe, ItemDrop.ItemData item, Recipe otherRecipe, ItemDrop.ItemData otherItem)
+    {
+        return recipe == otherRecipe && (ReferenceEquals(item, otherItem) ||
+            (completingCraft && item != null && otherItem != null && item.m_gridPos == otherItem.m_gridPos));
     }
 
     /// <summary>
@@ -152,21 +185,51 @@
     }
 
     /// <summary>
-    /// Skips the write when the amount is already 1. SetTextWithoutNotify updates the box without
-    /// raising its change events.
-    /// </summary>
+    /// Postfix on Hide. No amount outlives the open inventory.
+    /// </summary>
+    private static void ForgetAmounts()
+    {
+        ParkedAmounts.Clear();
+        ResetAmount();
+    }
+
+    /// <summary>
+    /// Takes the selection's parked amount, or 1 for upgrade items and recipes without one.
+    /// Removing the entry means that an interrupted batch does not bring its amount back.
+    /// </summary>
+    private static void ShowAmount(Recipe recipe, ItemDrop.ItemData item)
+    {
+        int value = 1;
+        if (recipe != null && item == null && ParkedAmounts.TryGetValue(recipe, out int parked))
+        {
+            ParkedAmounts.Remove(recipe);
+            value = parked;
+        }
+
+        SetAmount(value);
+    }
+
     private static void ResetAmount()
     {
-        if (amount() == 1)
-        {
-            return;
-        }
-
-        amount() = 1;
+        SetAmount(1);
+    }
+
+    /// <summary>
+    /// Skips the write when the amount already matches. SetTextWithoutNotify updates the box
+    /// without raising its change events.
+    /// </summary>
+    private static void SetAmount(int value)
+    {
+        if (amount() == value)
+        {
+            return;
+        }
+
+        amount() = value;
         TMP_InputField input = amountBox();
         if (input != null)
         {
-            input.SetTextWithoutNotify("1");
+            input.SetTextWithoutNotify(value.ToString());
         }
     }
 }
